In thumbnail mode the thumbnail size can only be changed with the size slider, and its two end buttons jump straight to the smallest or largest size. Users have to leave the items they are looking at to try another size.

Let Ctrl with the mouse wheel, and Ctrl with plus or minus, resize the thumbnails in even steps while the contents list is in use, stopping at the slider's limits. The item being pointed at or focused should stay in view. Ctrl+wheel then no longer scrolls thumbnails. Text mode and the end buttons stay as they are.

The size controls I am starting from are two click handlers. One compares ui_sliderThumbnailSize.Value with Minimum and assigns Minimum if they differ; the other does the same with Maximum. Apart from those jumps, a new size means going to the slider itself. The constructor hooks clicks for the left and right scroll buttons, but at that point nothing connects the contents list to the slider.

That matters because choosing a size is a matter of looking: I want to see the pictures grow or shrink while my pointer is over them. Ctrl with the wheel is the gesture people already try for this on Windows, and Ctrl with plus and minus is its keyboard counterpart. So the need is an input path from the list to the existing slider, not a second notion of size.

I keep the slider as the only holder of the size. Both gestures end in an assignment to ui_sliderThumbnailSize.Value, exactly as the two buttons do now, so whatever follows the slider follows the new input too. A separate zoom factor would need to be kept in step with the slider, and the two would drift apart as soon as someone dragged the thumb.

The size of one step needs a decision. I could use the slider's SmallChange, but these handlers never rely on it, and if the markup leaves it at the WPF default of 0.1 a notch would probably be invisible. Dividing the range between Minimum and Maximum into ten equal steps works for any units. It also means ten notches cover the whole range, which feels about right for a wheel.

Take an illustrative slider running from 100 to 300 and standing at 150. Today a Ctrl+wheel notch of +120 over the list leaves Value at 150, since nothing in the code I am touching reacts to it. With the new handler the delta makes one step, a step is 20, and Value becomes 170. A single event of +360 gives three steps and lands on 210.

Near the limit the clamp matters. At 290 one step up asks for 310, and the helper brings that back to 300 before it compares and assigns. Another notch asks for 320, is clamped to 300, finds the value already there and reports that nothing changed. The slider would coerce an out-of-range value by itself, but clamping first makes the comparison meaningful, so I know whether anything really moved.

Precision wheels and touchpads send fractions of a notch, so the handler accumulates the delta as _wheelHPos already does for the group strip, but in a counter of its own. Two events of +60 give nothing and then one step. An event of -180 gives one step down, because integer division truncates toward zero, and leaves -60 waiting. Sharing the strip's counter would let half a notch on one area leak into the other, so I want them apart.

The leftover must not survive a change of intent either. When a wheel event arrives without Ctrl, or in text mode, the handler sets the counter back to zero and returns without marking the event handled. Ordinary scrolling therefore goes on as before, and text mode, where the thumbnail size has no meaning, ignores the gesture altogether.

With Ctrl held in thumbnail mode I mark every wheel event handled, including fractions and notches at the limits. Otherwise the list would scroll between steps, or suddenly start scrolling once the largest size is reached. This is the one existing behaviour that changes: Ctrl+wheel over thumbnails resizes and does not scroll. I listen on PreviewMouseWheel because it tunnels from the list down toward the items, so the list is reached before any scroll viewer inside it can consume the event.

For the keyboard I accept OemPlus and Add for larger, OemMinus and Subtract for smaller, which covers the main block and the numeric pad. The modifier test looks only at the Control bit, so Ctrl+Shift+plus, which is how plus is typed on many layouts, works as well. Any other key falls out of the switch untouched, leaving shortcuts such as Ctrl+A to whoever handles them now. The handler sits on the contents list, so it acts only while focus is inside that list.

Resizing reflows the thumbnails, and the item I was looking at can slide out of the viewport. After a change that really took effect I bring back the item that the event came from: the one under the pointer for the wheel, the focused one for the keys. ItemsControl.ContainerFromElement finds its container from the original source, and over empty space it gives null, in which case the scroll position is left alone. The call to ScrollIntoView is queued at Loaded priority, so it runs once layout has settled at the new size; calling it at once would measure against the old layout.

The two button handlers go through the same setter, so there is one place that assigns the size and skips a value that is already set. Their result is the same: from 150 the minimum button still gives 100, and at 100 it still assigns nothing. They ignore the returned flag and do no scrolling into view, because a click on a button names no item to keep. Their comments, which describe an inline comparison, need to follow, and so does the comment on WHEEL_DELTA, which speaks of a single handler and only of scroll steps.

Nothing public changes. I know the main frame sets IsChangedView and IsChangedViewFor2depth on this control and the add-contents popup subscribes to AddContentsEvent; neither is involved. The popup probably hosts the same control and so gains the gestures as well, which seems right to me. What still has to be checked is whether the markup attaches a wheel handler of its own to the contents list, since one that marks the event handled first would keep mine from running.

A test should pin the arithmetic at the slider: one notch from the middle moves a tenth of the range, two half notches equal one, a step past either limit stops exactly on it, and opposite half notches cancel out. It should also confirm that a wheel event without Ctrl, and any wheel event in text mode, leaves Value alone and stays unhandled, while Ctrl+wheel at the maximum is handled. The minimum and maximum buttons deserve one check each, as they now share the setter.

@@ -4,9 +4,10 @@
  * ContentsMainViewModel.Instance singleton and this control's DataContext (a MediaListViewModel),
  * while local fields track the display mode, a file count and indexes captured before a delete.
  * Double-clicking an item either opens a folder (and then syncs the selection in the library tree
- * of the enclosing view or popup), drills into a group, or starts playback. The constructor wires
- * command bindings, column-reorder guards and collection listeners, so the XAML-named parts must
- * exist before any handler runs.
+ * of the enclosing view or popup), drills into a group, or starts playback. In thumbnail mode,
+ * Ctrl with the mouse wheel or with the plus and minus keys resizes the thumbnails. The constructor
+ * wires command bindings, zoom input, column-reorder guards and collection listeners, so the
+ * XAML-named parts must exist before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
     {
 		#region - scroll opertion
 		/// <summary>
-		/// Size of one standard Windows mouse-wheel notch; the wheel handler turns each whole
-		/// multiple of this in the accumulated delta into one scroll step.
+		/// Size of one standard Windows mouse-wheel notch; the wheel handlers turn each whole
+		/// multiple of this in their accumulated delta into one scroll or thumbnail size step.
 		/// </summary>
 		private const int WHEEL_DELTA = 120;
+		/// <summary>
+		/// Number of equal steps that Ctrl+wheel and Ctrl+plus/minus need to cover the whole range
+		/// of the thumbnail slider.
+		/// </summary>
+		private const int THUMBNAIL_STEP_COUNT = 10;
 		/// <summary>
 		/// Raised only from the IsCurrentModeText setter, and only when the value really changes;
 		/// the sender is this control and the event args are null.
@@ -203,6 +209,11 @@
 
             ui_buttonLeftScroll.Click += new RoutedEventHandler(ui_buttonLeftScroll_Click);
             ui_buttonRightScroll.Click += new RoutedEventHandler(ui_buttonRightScroll_Click);
+
+            // The preview events reach the list before its inner scroll viewer, so a zoom gesture
+            // can be taken without scrolling the items as well.
+            ui_lvContentsList.PreviewMouseWheel += new MouseWheelEventHandler(ThumbnailZoom_PreviewMouseWheel);
+            ui_lvContentsList.PreviewKeyDown += new KeyEventHandler(ThumbnailZoom_PreviewKeyDown);
 
             // The shared command bindings are added to this control so the commands can execute
             // from inside it.
@@ -388,6 +399,11 @@
 		/// </summary>
 		private int _wheelHPos = 0;
 		/// <summary>
+		/// Same kind of leftover for Ctrl+wheel over the contents list; it is kept apart so that
+		/// part of a notch on one area never counts toward the other.
+		/// </summary>
+		private int _wheelThumbnailPos = 0;
+		/// <summary>
 		/// Turns vertical wheel input into horizontal scrolling of the group strip. A delta of +120
 		/// makes _wheelHPos -120, which gives one ScrollHorizontal(-1); two events of +60 together
 		/// give the same single step.
@@ -407,6 +423,71 @@
 				ScrollHorizontal(-1);
 				_wheelHPos += WHEEL_DELTA;
 			}
+		}
+		#endregion
+
+		#region - thumbnail zoom Events
+		/// <summary>
+		/// Ctrl+wheel over the contents list resizes the thumbnails: a delta of +120 is one step
+		/// larger, -120 one step smaller. Without Ctrl, or in text mode, the event is left alone
+		/// and the list scrolls as usual.
+		/// </summary>
+		private void ThumbnailZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (IsCurrentModeText || !IsThumbnailZoomModifierDown())
+			{
+				_wheelThumbnailPos = 0;
+				return;
+			}
+
+			_wheelThumbnailPos += e.Delta;
+			int steps = _wheelThumbnailPos / WHEEL_DELTA;
+			_wheelThumbnailPos -= steps * WHEEL_DELTA;
+
+			if (steps != 0)
+			{
+				StepThumbnailSize(steps, e.OriginalSource as DependencyObject);
+			}
+			// Handled even for part of a notch or at the limits, so the list never scrolls in the
+			// middle of a zoom gesture.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+plus and Ctrl+minus, on the main block or the numeric pad, resize the thumbnails by
+		/// one step while the focus is inside the contents list.
+		/// </summary>
+		private void ThumbnailZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (IsCurrentModeText || !IsThumbnailZoomModifierDown()) return;
+
+			int steps;
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					steps = 1;
+					break;
+
+				case Key.OemMinus:
+				case Key.Subtract:
+					steps = -1;
+					break;
+
+				default:
+					return;
+			}
+
+			StepThumbnailSize(steps, e.OriginalSource as DependencyObject);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only the Control bit is tested, so Ctrl+Shift+plus counts as well.
+		/// </summary>
+		private static bool IsThumbnailZoomModifierDown()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 		}
 		#endregion
 
@@ -983,26 +1064,61 @@
 
 		#region - Thumbnail Size Slider
 		/// <summary>
-		/// Jumps the thumbnail slider to its minimum; the comparison skips the assignment when it
-		/// is already there.
+		/// Jumps the thumbnail slider to its minimum.
 		/// </summary>
 		private void ui_repeatButtonminimum_Click(object sender, RoutedEventArgs e)
 		{
-			if (ui_sliderThumbnailSize.Value != ui_sliderThumbnailSize.Minimum)
-			{
-				ui_sliderThumbnailSize.Value = ui_sliderThumbnailSize.Minimum;
-			}
+			SetThumbnailSize(ui_sliderThumbnailSize.Minimum);
 		}
 
 		/// <summary>
-		/// Jumps the thumbnail slider to its maximum, with the same already-there check.
+		/// Jumps the thumbnail slider to its maximum.
 		/// </summary>
 		private void ui_repeatButtonmaximum_Click(object sender, RoutedEventArgs e)
 		{
-			if (ui_sliderThumbnailSize.Value != ui_sliderThumbnailSize.Maximum)
-			{
-				ui_sliderThumbnailSize.Value = ui_sliderThumbnailSize.Maximum;
-			}
+			SetThumbnailSize(ui_sliderThumbnailSize.Maximum);
+		}
+
+		/// <summary>
+		/// Moves the slider to the given size, clamped to its range. Returns false, without
+		/// assigning anything, when the slider is already there.
+		/// </summary>
+		private bool SetThumbnailSize(double size)
+		{
+			double newSize = Math.Max(ui_sliderThumbnailSize.Minimum, Math.Min(ui_sliderThumbnailSize.Maximum, size));
+			if (ui_sliderThumbnailSize.Value == newSize)
+			{
+				return false;
+			}
+			ui_sliderThumbnailSize.Value = newSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Resizes the thumbnails by whole steps (negative is smaller) and keeps the list item that
+		/// contains the source element in view.
+		/// </summary>
+		private void StepThumbnailSize(int steps, DependencyObject source)
+		{
+			double step = (ui_sliderThumbnailSize.Maximum - ui_sliderThumbnailSize.Minimum) / THUMBNAIL_STEP_COUNT;
+			if (!SetThumbnailSize(ui_sliderThumbnailSize.Value + steps * step) || source == null)
+			{
+				return;
+			}
+
+			// Over empty space there is no container, and the scroll position is left alone.
+			DependencyObject container = ItemsControl.ContainerFromElement(ui_lvContentsList, source);
+			if (container == null)
+			{
+				return;
+			}
+			object item = ui_lvContentsList.ItemContainerGenerator.ItemFromContainer(container);
+
+			// Loaded priority runs after layout, when the items already have their new size.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+			{
+				ui_lvContentsList.ScrollIntoView(item);
+			}));
 		}
 		#endregion
 
